The block processing in this file depends on how many bytes the caller asks for, not on the configured block size. When a caller reads less than one block at a time, each request is windowed on its own with only the first entries of the analysis and synthesis windows. The result is audibly wrong: tapers repeat at the caller's chunk size.

A request that is not a multiple of the frame size also consumes a partial frame from the inner file, which shifts channels and bytes on later reads.

Output should be the same whatever sizes the caller reads in. After Seek or Open, no stale processed audio should be returned.

Today `Read` computes `bytesPerBlock = _blockSize * 2 * _channels` and then reads `toRead = Math.Min(needed, bytesPerBlock)` bytes from the inner file on each pass of its loop. It converts them to doubles, de-interleaves each channel, windows it, runs the forward and inverse plans, windows it again, scales by `_blockSize` and writes the bytes straight into the caller's buffer. Nothing is kept between calls, so the caller's `count` decides where every block starts and ends.

This works only when `count` is a whole multiple of `bytesPerBlock`. Take a block size of 1024 in stereo, so a block is 4096 bytes, and a caller reading 1000 bytes at a time. Each call gives `toRead = 1000`, 500 samples and `frames = 250`. `ApplyWindow` then multiplies those 250 frames by `window[0..249]`, and the next call does the same to the next 250 frames. With a typical taper that is zero at the start, the signal is pulled toward zero every 250 frames and never sees the middle or end of the window. The caller hears a periodic amplitude pattern that has nothing to do with the audio or with `_blockSize`.

The second symptom is alignment. If `count` is not a multiple of `2 * _channels`, the inner file still gives up `toRead` bytes. Take mono with `count = 3`: three bytes are read, `ByteArrayToDouble` turns the first two into one sample, and `DoubleArrayToByteArray` writes a zero for the third byte. The inner file is now positioned mid-sample. Every later read pairs the high byte of one sample with the low byte of the next, which turns the audio into noise. In stereo, an odd sample count swaps left and right for the rest of the stream. The integer division in `frames = blockData.Length / _channels` hides the leftover samples but does not put them back.

The cause of both is the same: block boundaries should belong to the stream, not to the request. I want the class to always cut blocks of exactly `_bytesPerBlock` bytes from the inner file. Only the final block at end of file may be shorter. Bytes already processed but not yet asked for should stay in a small pending buffer, and each `Read` serves from that buffer first. It fetches and processes a new block only when the buffer is empty.

I considered forcing `count` down to a multiple of the block size and returning less. That would fix the windowing for callers that loop, but a caller asking for fewer bytes than one block would get zero bytes, which looks like end of file. Rounding only to a frame multiple fixes the alignment but not the windowing. Buffering processed output is the only approach that keeps every request size valid and the result independent of it.

So `Read` becomes a copy loop. While `totalOut < count`, if `_pendingCount` is zero it calls a new private helper to process the next block, and stops if the helper reports nothing left. It then copies `Math.Min(count - totalOut, _pendingCount)` bytes from `_pending` at `_pendingOffset` and advances both counters. The helper holds the old per-block body: conversion, the per-channel window/FFT/IFFT/window/scale loop, and conversion back. It stores the result in `_pending` and resets the offset and count. `_bytesPerBlock` is computed once in the constructor next to `_channels`, since both are fixed there.

The helper has to fill a whole block even if the inner file returns fewer bytes per call than asked. Otherwise a short inner read would again produce a short block in the middle of the stream and mis-window it. `Read` on the inner file takes no offset, so the helper reads into a temporary chunk sized to the remaining space, copies it into `inBytes` at `actuallyRead`, and loops until the block is full or the inner file returns zero or less. This replaces the old rule that any short read ends the loop. The inner file is now asked again, and its zero return marks the end. If nothing at all was read, the helper returns false and `Read` returns whatever it has already copied, which is 0 at end of file, as before.

The final short block still needs care. `PerformFftIfft` copies only `blockData.Length` doubles into `_fftInput`. The rest of the buffer still holds the inverse output from the previous channel or block, so that stale data enters the transform. With an untouched spectrum, the first `frames` outputs happen to come back correctly, but this is still not a zero-padded block. It would break as soon as anything operated on the spectrum. I will copy through a zero-padded array of `_blockSize` entries and still copy back only `blockData.Length` values, so the short block behaves like a true zero-padded frame. An incomplete trailing frame at end of file keeps its current treatment. Samples beyond `frames * _channels` pass through unscaled, and an odd last byte becomes 0 because `DoubleArrayToByteArray` sizes its output from `actuallyRead`.

Pending output must not outlive a change of position. After `Seek`, bytes left in `_pending` belong to the old position and would be played before the new one. After `Open`, they belong to a different file. Both methods will clear `_pendingOffset` and `_pendingCount` before delegating, and their return values stay exactly what the inner file returns. After a seek, block boundaries are counted from the new position, which is the natural reading of a block-based stream. `Close` still destroys the plans and returns the inner result; since `Open` clears the buffer, `Close` does not need to.

Back to the example: with 1000-byte reads in stereo at block size 1024, the first call now reads and processes a full 4096-byte block and returns its first 1000 bytes. The second through fourth calls are served entirely from `_pending`. The fifth call takes the last 96 bytes and then processes the next block for the remaining 904. Every frame is windowed with the window entry that matches its position in its 1024-frame block. In the mono `count = 3` case, the first call processes a whole block and returns three bytes. Later calls continue from byte 3 of the processed output, so sample pairs stay intact.

A test should read the same input once in whole blocks and once in odd-sized chunks such as 3 or 1000 bytes, and check that the concatenated outputs are identical byte for byte. It should also check that a `Seek` between reads returns audio starting at the new position with no leftover bytes from before, and that the last short block of a file is returned with its length unchanged.

@@ -23,6 +23,12 @@
         private readonly fftwlib.fftw_plan _planFwd;
         private readonly fftwlib.fftw_plan _planInv;
 
+        private readonly int _bytesPerBlock;
+        // Processed bytes of the last block that the caller has not taken yet.
+        private byte[] _pending = new byte[0];
+        private int _pendingOffset;
+        private int _pendingCount;
+
         /// <summary>
         /// Both windows must have exactly blockSize entries. The channel count is taken from the
         /// inner file's GetInfo once, here, and every later Read uses it.
@@ -42,6 +48,9 @@
             WaveInfo info;
             _innerFile.GetInfo(out info);
             _channels = info.Channels;
+            // One block is _blockSize frames of 2-byte samples per channel. For example, 1024
+            // frames in stereo is 1024 * 2 * 2 = 4096 bytes.
+            _bytesPerBlock = _blockSize * 2 * _channels;
 
             _fftInput = new fftwlib.fftw_complexarray(_blockSize);
             _fftOutput = new fftwlib.fftw_complexarray(_blockSize);
@@ -58,59 +67,79 @@
             if (!_innerFile.IsOpened) return -1;
 
             int totalOut = 0;
-            // One block is _blockSize frames of 2-byte samples per channel. For example, 1024
-            // frames in stereo is 1024 * 2 * 2 = 4096 bytes.
-            int bytesPerBlock = _blockSize * 2 * _channels;
             while (totalOut < count)
             {
-                int needed = (int)count - totalOut;
-                int toRead = Math.Min(needed, bytesPerBlock);
-
-                byte[] inBytes = new byte[toRead];
-                int actuallyRead = _innerFile.Read(inBytes, (uint)toRead);
-                if (actuallyRead <= 0) break;
-
-                double[] blockData = ByteArrayToDouble(inBytes, actuallyRead);
-
-                // Integer division is used here. A short final read gives fewer than _blockSize
-                // frames, and ApplyWindow then weights only those frames.
-                int frames = blockData.Length / _channels;
-                double[] channelData = new double[frames];
-                for (int ch = 0; ch < _channels; ch++)
-                {
-                    // De-interleaves one channel: frame f of channel ch sits at index f *
-                    // _channels + ch.
-                    for (int f = 0; f < frames; f++) channelData[f] = blockData[f * _channels + ch];
-
-                    ApplyWindow(channelData, _analysisWindow);
-
-                    PerformFftIfft(channelData);
-
-                    ApplyWindow(channelData, _synthesisWindow);
-
-                    // Dividing by _blockSize removes the factor of N that an unnormalized FFTW
-                    // forward-plus-inverse pair leaves on each sample.
-                    for (int f = 0; f < frames; f++) blockData[f * _channels + ch] = channelData[f] / _blockSize;
-                }
-
-                // The output array holds exactly actuallyRead bytes, so copyLen equals the number
-                // of bytes read from the inner file.
-                byte[] outBytes = DoubleArrayToByteArray(blockData, actuallyRead);
-                int copyLen = Math.Min(outBytes.Length, actuallyRead);
-                Buffer.BlockCopy(outBytes, 0, buffer, totalOut, copyLen);
-
+                // Blocks are always cut from the inner file at fixed _blockSize-frame boundaries,
+                // so the windows line up the same way whatever count the caller asks for.
+                // Processed bytes that do not fit in this call wait in _pending for the next one.
+                if (_pendingCount == 0 && !ProcessNextBlock()) break;
+
+                int copyLen = Math.Min((int)count - totalOut, _pendingCount);
+                Buffer.BlockCopy(_pending, _pendingOffset, buffer, totalOut, copyLen);
+
+                _pendingOffset += copyLen;
+                _pendingCount -= copyLen;
                 totalOut += copyLen;
-                // A short read means the inner file has run out, so the loop ends instead of
-                // asking again.
-                if (actuallyRead < toRead) break;
             }
             return totalOut;
         }
 
+        // Reads one whole block from the inner file, processes it and stores the result in
+        // _pending. Returns false when the inner file has nothing more to give.
+        private bool ProcessNextBlock()
+        {
+            byte[] inBytes = new byte[_bytesPerBlock];
+            int actuallyRead = 0;
+            // A short read from the inner file does not end the block; it is asked again until
+            // the block is full or it returns nothing.
+            while (actuallyRead < _bytesPerBlock)
+            {
+                byte[] chunk = new byte[_bytesPerBlock - actuallyRead];
+                int got = _innerFile.Read(chunk, (uint)chunk.Length);
+                if (got <= 0) break;
+                Buffer.BlockCopy(chunk, 0, inBytes, actuallyRead, got);
+                actuallyRead += got;
+            }
+            if (actuallyRead <= 0) return false;
+
+            double[] blockData = ByteArrayToDouble(inBytes, actuallyRead);
+
+            // Integer division is used here. Only the final block of the file can give fewer
+            // than _blockSize frames, and ApplyWindow then weights only those frames.
+            int frames = blockData.Length / _channels;
+            double[] channelData = new double[frames];
+            for (int ch = 0; ch < _channels; ch++)
+            {
+                // De-interleaves one channel: frame f of channel ch sits at index f *
+                // _channels + ch.
+                for (int f = 0; f < frames; f++) channelData[f] = blockData[f * _channels + ch];
+
+                ApplyWindow(channelData, _analysisWindow);
+
+                PerformFftIfft(channelData);
+
+                ApplyWindow(channelData, _synthesisWindow);
+
+                // Dividing by _blockSize removes the factor of N that an unnormalized FFTW
+                // forward-plus-inverse pair leaves on each sample.
+                for (int f = 0; f < frames; f++) blockData[f * _channels + ch] = channelData[f] / _blockSize;
+            }
+
+            // The output array holds exactly actuallyRead bytes.
+            _pending = DoubleArrayToByteArray(blockData, actuallyRead);
+            _pendingOffset = 0;
+            _pendingCount = _pending.Length;
+            return true;
+        }
+
         private void PerformFftIfft(double[] blockData)
         {
             // Kopiraj podatke u FFTW input buffer
-            System.Runtime.InteropServices.Marshal.Copy(blockData, 0, _fftInput.Handle, blockData.Length);
+            // A short final block is zero-padded to _blockSize so that samples left in the FFTW
+            // buffer by the previous channel or block do not enter the transform.
+            double[] padded = new double[_blockSize];
+            Array.Copy(blockData, padded, blockData.Length);
+            System.Runtime.InteropServices.Marshal.Copy(padded, 0, _fftInput.Handle, _blockSize);
 
             // FORWARD FFT
             _planFwd.Execute();
@@ -163,6 +192,9 @@
         // Open the file
         public override int Open(string path)
         {
+            // Processed bytes of a previous file must not be returned for the new one.
+            _pendingOffset = 0;
+            _pendingCount = 0;
             return _innerFile.Open(path);
         }
 
@@ -180,6 +212,9 @@
         // Seek operation
         public override bool Seek(float whereTo)
         {
+            // Processed bytes from before the seek belong to the old position.
+            _pendingOffset = 0;
+            _pendingCount = 0;
             return _innerFile.Seek(whereTo);
         }
 
